The loop in set_obj that fires the five-bullet fan is hard to read. It counts whole steps in a float, works out a magnitude by hand, asks the same capacity question twice and reaches each new bullet through a shifting index. Make the spawn code state the fan plainly, so its shape can be tuned safely. Bullets, values and behaviour near the cap must stay exactly as they are.

The loop walks a float i from -2 while it is below 3, so it takes the five whole values -2, -1, 0, 1 and 2. It then copies i into ii and flips the sign when that is negative, which is simply an absolute value. Inside the outer capacity test there is a second, identical one, and nothing between the two touches gameObjectCount or targetObjectCount, so the inner test can never be false. After gameObjectCount++ the new bullet is addressed three more times as gameObjectCount - 1. None of this gives a wrong result, but a reader has to prove each piece harmless before touching the fan.

I want an int counter running from -2 to 2 inclusive, with Math.Abs(i) in the forward speed. The multiplications by 0.03f and 0.075f still happen in float, because the int operand is converted first, and such small integers convert exactly. With s = 1 and i = -2, the present lines set ii to 2 and build a velocity of about (-0.06, 0.85, 0); the new expression computes the same products and gives the same vector. With i = 0 both give (0, 1, 0).

For the bullet itself, I take the index once as slot = gameObjectCount++ and use it for all four calls. Pulling the element into a local variable would read even shorter, but the element type is probably a struct, and then the calls would fill a copy and leave the array untouched. Indexing the array each time is safe either way. The count still goes up before the bullet's set_obj runs, as it does today, and the calls keep their order: set_obj, set_HP, set_damage, set_hit_size. The HP of 800 and the damage of 2 can go straight into their calls, since the comment above already states both and the one-use locals add nothing.

The capacity test that stays has to remain inside the loop. Moving it in front would change what happens near the cap: with targetObjectCount at 800 and 798 live bullets, today the passes for -2 and -1 add a bullet each and the other three add none, and that partial fan must survive. Breaking out of the loop when full would be equivalent, but it saves only a few trivial comparisons, so I leave that structure alone.

The signature does not change, and st5_enemy_01 keeps passing its two sets of arguments as before. For its call with d = 1f, the size argument is still 2 and the hit radius still 0.75. A test should pin the five velocities for a known s, the HP, damage and hit size for a known d, and the count after firing with only two places free, which must rise by exactly two.

@@ -113,34 +113,22 @@
 
 
 
-            for (float i = -2; i < 3; i++)
+            for (int i = -2; i <= 2; i++)
             {
                 if (gameObjectCount < targetObjectCount)
                 {
-                    float ii = i;
-                    if (ii < 0)
-                    {
-                        ii *= -1;
-                    }
-                    Vector3 SPD = new Vector3(i * 0.03f, s - ii * 0.075f,0);
+                    Vector3 SPD = new Vector3(i * 0.03f, s - Math.Abs(i) * 0.075f, 0);
                     Vector4 ROT = new Vector4(r.X, r.Y, r.Z, 0.0f);
                     Vector3 ROTSPD = new Vector3(0f, 0f, 0);
 
-                    if (gameObjectCount < targetObjectCount)
-                    {
-                        gameObjects[gameObjectCount++].set_obj(P, LT,1 + d, 0, SPD, ROT, ROTSPD, COL);
-
-
-                        // Every bullet gets HP 800, damage 2 and hit radius 0.5 + d / 4; d = 2
-                        // gives 1.0.
-                        float HP_set = 800;
-                        gameObjects[gameObjectCount - 1].set_HP(HP_set);
-
-                        float D_set = 2;
-                        gameObjects[gameObjectCount - 1].set_damage(D_set);
-
-                        gameObjects[gameObjectCount - 1].set_hit_size(new Vector4((0.5f + d / 4), 000f, 000f, 50350.1f));
-                    }
+                    int slot = gameObjectCount++;
+                    gameObjects[slot].set_obj(P, LT, 1 + d, 0, SPD, ROT, ROTSPD, COL);
+
+                    // Every bullet gets HP 800, damage 2 and hit radius 0.5 + d / 4; d = 2
+                    // gives 1.0.
+                    gameObjects[slot].set_HP(800f);
+                    gameObjects[slot].set_damage(2f);
+                    gameObjects[slot].set_hit_size(new Vector4((0.5f + d / 4), 000f, 000f, 50350.1f));
                 }
             }
         }
